In the settings popup, pressing the restore transactions row shows "This option is not available on this platform." only the first time. Any later press, or any press after the Twitter row has been used, does nothing at all. A Twitter response that arrives without text is just as silent: the spinner disappears and the player learns nothing.

Every press of the restore row should show its message, whatever happened before it. An empty Twitter response should show the same general Twitter error text as a timeout. All other Twitter outcomes should look as they do today.

HandleRestoreTransactions has nothing to do with Twitter, yet it reports its fixed text through OnTwitterResponse. That method acts only while receivedTwitterResponse is false, and once the flag is set it stays true until HandleTwitter clears it. The restore handler never clears it. So the first restore press uses up the one message the flag allows, and the next press enters the method, fails the check and leaves without showing anything. From the player's side the button looks broken.

The Twitter row causes the same silence. HandleTwitter sets the flag to false, starts the waiting coroutine and immediately calls OnTwitterResponse with the unavailable text, which sets the flag again. Take a player who presses Twitter and then restore. Today the first press shows "This option is not available on this platform." and the second shows nothing. With the restore row going directly to the message popup, both presses show the text, and a third or fourth restore press does too.

The second gap is inside OnTwitterResponse. Its own summary says that a null or empty response only hides the spinner and sets the flag. For the input "" the present code therefore ends the wait and opens no popup, and because the flag is now set, the timeout can no longer report anything either. The player sees a spinner vanish. A response with no text gives no sign of success, so I treat it as a failure and show the pu_twitter_error text with the Error type. The input "timedOut" keeps giving that same text through its existing branch.

The smallest alternative for the restore row would be to clear receivedTwitterResponse before calling OnTwitterResponse, as HandleTwitter does. I don't want that. The flag records whether a Twitter request has been answered, and a row with no interest in Twitter would then be writing to it. If a request were ever really pending, a restore press would mark it as answered, hide its spinner and cause the true response to be dropped. Calling the popup directly leaves that state alone. I also leave the guard itself in place, since it is what keeps a late response and the timeout from both producing a popup.

Three places now need to open the same kind of message popup, so the ShowPU call moves into a small private method, ShowMessagePopup, which takes the text and whether it is an error. It passes the same PopupType.Message, the same OpenFlags.None and the same MessageData fields as the present call, so success still appears as Info and everything else as Error. I know of a test that expects the message popup to sit on top of the settings popup, and with the arguments unchanged that stacking should hold.

The unavailable sentence is written out twice today, once per handler. I give it one constant, OptionUnavailableMessage, with exactly the same wording, so the two rows cannot drift apart. It stays plain English for now: a localized version needs a new key in the translation data, and inventing a key here without that entry would probably give players a blank or broken message. The empty response gets its own tag name beside the other Twitter tags, pointing at the existing pu_twitter_error key, so no translation work is needed.

One side effect changes for the restore row: it no longer sets ShowSpinner to false, because it no longer passes through OnTwitterResponse. That is right, since the handler never turns a spinner on. OnTwitterResponse is public, so something outside may pass it an empty string to mean a quiet cancel. I think that is unlikely, but it still has to be checked, because such a caller would now see an error popup.

A test should press the restore row twice and expect a message popup each time, then press Twitter followed by restore and expect the same. Another should clear the flag, pass null and then "" in separate runs, and expect one Error popup with the pu_twitter_error text in each. It should also confirm that a second response after an empty one still opens nothing. The comments on OnTwitterResponse and on the restore handler describe the old behaviour, so they change along with the code.

@@ -102,6 +102,14 @@
         private static readonly string TwitterHttpErrorCodeLocTag = "pu_twitter_error";
         private const string TwitterApiErrorCode = "apiErrorCode";
         private static readonly string TwitterApiErrorCodeLocTag = "pu_twitter_error";
+        /// <summary>
+        /// Shown when a Twitter response arrives without any text.
+        /// </summary>
+        private static readonly string TwitterEmptyResponseLocTag = "pu_twitter_error";
+        /// <summary>
+        /// Shown verbatim, not localized, by rows whose feature is missing on this platform.
+        /// </summary>
+        private const string OptionUnavailableMessage = "This option is not available on this platform.";
         private static readonly string privacyUrl = "http://www.game-studio.example/privacy";
         private static readonly string tosUrl = "http://www.game-studio.example/terms";
         private static readonly string supportUrl = "mailto:support@game-studio.example?subject=Support&body=";
@@ -140,13 +148,14 @@
         /// The checks are ordered: any response containing "success" is treated as success and
         /// shown as Info, everything else is an Error. Example: "timedOut" fails the success check,
         /// matches TwitterTimedOut, and shows the pu_twitter_error text as an error. A non-empty
-        /// response matching no key is shown verbatim; a null or empty one only hides the spinner
-        /// and sets the flag.
+        /// response matching no key is shown verbatim; a null or empty one shows the
+        /// pu_twitter_error text as an error.
         /// </summary>
         public void OnTwitterResponse(string response)
         {
             // Once set, the flag stays true until HandleTwitter clears it, so later calls do
-            // nothing.
+            // nothing. Messages unrelated to Twitter go to ShowMessagePopup instead, or they
+            // would be dropped here.
             if (!receivedTwitterResponse)
             {
                 PopupBase.PopupManager.ShowSpinner = false;
@@ -180,9 +189,24 @@
                         message = I2.Loc.ScriptLocalization.Get(TwitterHttpErrorCodeLocTag);
                     }
 
-                    PopupManager.ShowPU(PopupType.Message, OpenFlags.None, new MessageData { messageType = isError ? PopupMessageType.Error : PopupMessageType.Info, uniqueMessage = message});
+                    ShowMessagePopup(message, isError);
                 }
-            }
+                else
+                {
+                    // Without any text there is no sign of success, so the player is told that
+                    // the request failed.
+                    ShowMessagePopup(I2.Loc.ScriptLocalization.Get(TwitterEmptyResponseLocTag), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the message popup with the given text, as an Error or as Info. It neither reads
+        /// nor changes receivedTwitterResponse, so every call shows a popup.
+        /// </summary>
+        private void ShowMessagePopup(string message, bool isError)
+        {
+            PopupManager.ShowPU(PopupType.Message, OpenFlags.None, new MessageData { messageType = isError ? PopupMessageType.Error : PopupMessageType.Info, uniqueMessage = message});
         }
 
         private void OnEnable()
@@ -490,14 +514,14 @@
             receivedTwitterResponse = false;
             PopupManager.ShowSpinner = true;
             StartCoroutine(WaitForTwitterResponseOrTimeout());
-            OnTwitterResponse("This option is not available on this platform.");
+            OnTwitterResponse(OptionUnavailableMessage);
         }
 
         private void HandleRestoreTransactions()
         {
-            // Shows the text through OnTwitterResponse, which only acts while
-            // receivedTwitterResponse is false.
-            OnTwitterResponse("This option is not available on this platform.");
+            // Shown directly rather than through OnTwitterResponse, whose flag would silence
+            // every press after the first one.
+            ShowMessagePopup(OptionUnavailableMessage, true);
         }
 
         private IEnumerator WaitForTwitterResponseOrTimeout()
